The component list in the installation-folder dialog breaks badly when a single file misbehaves. If a file disappears between the folder being read and its row being filled, the date column shows a meaningless date in the year 1601 instead of nothing. If reading one file's last write time fails, the whole listing is abandoned: the rows already added stay and the error text is appended below them, contrary to the dialog's own promise that a single message row replaces the file rows. A problem with one file should only blank that file's date cell.

Each component row is built from three values: the file name, `VersaoDoFicheiro( ficheiro )` and `File.GetLastWriteTime( ficheiro ).ToString( "dd-MM-yyyy HH:mm:ss" )`. The version helper already wraps its call in a try/catch and turns any failure into an empty cell, so a file without a readable version resource never stops the listing. The date is read directly inside the loop, with no such protection, and that asymmetry is the root of both problems.

The first problem is quiet. `File.GetLastWriteTime` does not throw for a path that no longer exists; it returns the file-time epoch, 1 January 1601 UTC, converted to local time. The list of files comes from `Directory.GetFiles` and is then filtered and sorted before any row is built, so a file removed in that window still gets a row. Today that row shows a date in 1601, formatted like any other date and indistinguishable from a real one at a glance. Under the new code the same file shows an empty date cell, which matches what the version column already does for it, since `FileVersionInfo.GetVersionInfo` fails on a missing file and that failure is caught.

The second problem is louder. `GetLastWriteTime` can throw, for instance when access to the file is refused. Take five components where the third one's timestamp cannot be read: today the first two rows are already in `lvComponentes`, the exception jumps to the outer catch, and `mostraMensagem` appends "Não foi possível listar a pasta ..." as a third row under them. The user sees two real components and an error, with no hint that three more exist. With the change, all five rows appear and only the third has an empty date.

I want the date to behave exactly like the version: its own small static helper next to `VersaoDoFicheiro`, returning an empty string on failure. Inside it I use a `FileInfo` so I can check `Exists` explicitly, because the missing-file case is not an exception and a try/catch alone would not catch it. The format string stays "dd-MM-yyyy HH:mm:ss" so every date that is shown today is shown identically. I considered filtering missing files out of the list instead, but that would make the version and date columns disagree about what a missing file looks like, and it would still leave the throwing case unsolved.

Making the date safe removes the usual way the loop can fail midway, but the outer catch still exists for anything else that can go wrong while rows are being added. The comment at the top of the file says that when the folder cannot be read a single text row replaces the file rows, so I also clear the items in the catch before showing the message. That keeps the promise regardless of where in the try block the failure happens; the earlier `Items.Clear()` at the start only covered the state before the try began. The `BeginUpdate`/`EndUpdate` pairing in the finally block is untouched, so the list is still never left frozen.

The early-return paths, missing folder and no components, are unaffected: no rows exist at that point, and they still show exactly one message row. The error message texts themselves do not change. The file header comment gains a sentence saying that a file whose version or write time cannot be read keeps its row with that cell empty, since the current wording only describes the folder-level cases.

The only caller constructs the dialog with the installation info inside a using block, and the constructor signature is unchanged, so nothing outside needs to adapt.

A test should pin down three things: a file deleted after `Directory.GetFiles` yields a row with an empty date rather than a 1601 date; a file whose timestamp cannot be read still yields a row with name and version, and the other files are all listed; and when an exception does reach the outer catch, the list ends with exactly one item, the error message.

@@ -3,6 +3,7 @@
  * held by the given InstalacaoInfo, one row per file with its name, file version and last write
  * time. The constructor fills the list once and nothing refreshes it afterwards. When the folder
  * is missing, has no components or cannot be read, a single text row replaces the file rows.
+ * A file whose version or last write time cannot be read keeps its row, with that cell left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,14 @@
                 {
                     ListViewItem item = new ListViewItem( Path.GetFileName( ficheiro ) );
                     item.SubItems.Add( VersaoDoFicheiro( ficheiro ) );
-                    item.SubItems.Add( File.GetLastWriteTime( ficheiro ).ToString( "dd-MM-yyyy HH:mm:ss" ) );
+                    item.SubItems.Add( DataDoFicheiro( ficheiro ) );
                     this.lvComponentes.Items.Add( item );
                 }
             }
             catch ( Exception ex )
             {
+                // Rows added before the failure are dropped, so the message is the only row shown.
+                this.lvComponentes.Items.Clear();
                 this.mostraMensagem( String.Format( "Não foi possível listar a pasta \"{0}\": {1}", pasta, ex.Message ) );
             }
             finally
@@ -110,6 +113,29 @@
         }
 
         /// <summary>
+        /// A data da última escrita do ficheiro, ou vazio quando não é possível lê-la.
+        /// </summary>
+        private static string DataDoFicheiro( string ficheiro )
+        {
+            // File.GetLastWriteTime does not fail for a file that no longer exists; it returns
+            // 1 January 1601 instead, so a file removed after the folder was listed is checked
+            // explicitly. Any other failure gives an empty cell, the same as for the version.
+            try
+            {
+                FileInfo info = new FileInfo( ficheiro );
+                if ( !info.Exists )
+                {
+                    return "";
+                }
+                return info.LastWriteTime.ToString( "dd-MM-yyyy HH:mm:ss" );
+            }
+            catch ( Exception )
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Enter and Esc also land here, because the designer makes this button both AcceptButton
         /// and CancelButton.
         /// </summary>
